If the saved result log ever holds content that cannot be parsed as JSON, such as a file cut off halfway, no later run is recorded again, and nothing tells the user why the history stays empty. Recording should recover by itself: the run that meets the damaged log should be saved in a fresh one, and the damaged content should be kept next to it. A log that is merely locked or inaccessible must not be replaced.

Record has to read the existing list before it can add to it, and that read ends in JsonSerializer.Deserialize, which throws JsonException on malformed content. Record swallows any failure and returns an empty id, so the rewrite that would repair the file never happens. The bad content stays on disk, and the next run fails at the same point. One damaged file therefore stops logging until somebody deletes it by hand. The task executor calls Record as a plain statement and ignores the id, so nothing there notices either.

Take a log that contains only `[{"Id":"a1","Time":"2025-`. Today Deserialize throws, all.Add is never reached, Record returns "" and the file keeps those same characters for the next attempt. With the new read step, the JsonException is caught, the file is moved to the same path with ".corrupt" appended, and an empty list comes back. The new entry is then added as it would be on a first run, and the caller gets a real id if the write succeeds. The following run reads a healthy file and never enters the recovery path.

The simplest alternative is to catch the exception inside ReadAll and return an empty list. I don't want that, because the rewrite would then silently destroy whatever was in the damaged file, and some of it may still be readable by a person. Moving the file from inside ReadAll has another drawback: List uses the same file, and merely looking at the history should not rename anything. So the recovery sits in a separate method that only Record uses, and List keeps returning an empty list for a damaged log until the next run is recorded.

The catch has to be narrow. If File.ReadAllText fails because another program holds the file, the contents are probably fine, and starting over would throw away good history. Only JsonException leads to recovery; an IOException still passes through and Record gives an empty id as it does now. If the move itself fails, that exception passes through too, so the damaged file is never overwritten without a copy having been set aside. A blank file such as "   " already yields an empty list before Deserialize is reached, so it leaves no copy behind. I keep a single copy and let a later one replace it, so repeated damage cannot pile up files in the user's folder. The move runs under Gate like the rest of the read and rewrite, so two Record calls in this process cannot both try it.

The comment at the top of the file needs a sentence on this, since an unparseable log is no longer a failure that Record simply swallows. A test should write truncated JSON, call List and check that the file is untouched, then call Record and expect a non-empty id, exactly one listed entry, and the original characters in the copy. A second test should hold the log open without sharing, and expect an empty id, unchanged contents and no copy.

@@ -3,7 +3,8 @@
  * under RootOverride when set. Record turns a run's image paths and text into items, appends an
  * entry, prunes it by age and count, and rewrites the whole file. List reads the same file and
  * returns recent entries newest first. Both hold Gate around their file access, and both swallow
- * any failure: Record returns an empty id and List returns an empty list.
+ * any failure: Record returns an empty id and List returns an empty list. The one failure Record
+ * recovers from is a log that is not valid JSON: it moves that file aside and starts a new one.
  */
 using System.Globalization;
 using System.IO;
@@ -112,7 +113,7 @@
 
             lock (Gate)
             {
-                var all = ReadAll();
+                var all = ReadAllForRecord();
                 all.Add(new Entry
                 {
                     Id = id,
@@ -189,6 +190,29 @@
         return JsonSerializer.Deserialize<List<Entry>>(json) ?? new List<Entry>();
     }
 
+    /// <summary>
+    /// Reads the log before Record rewrites it. A file that is not valid JSON would fail the same
+    /// way on every later call, so it is moved aside and an empty list is returned. List uses
+    /// ReadAll directly and never moves the file.
+    /// </summary>
+    private static List<Entry> ReadAllForRecord()
+    {
+        try
+        {
+            return ReadAll();
+        }
+        catch (JsonException)
+        {
+            // Only a parse failure gets here. A locked or inaccessible file throws something else,
+            // which reaches the caller, so a log that may be intact is never replaced. The same
+            // goes for a failed move: without the copy there is no fresh start.
+            // A single copy is kept; a later damaged log replaces the earlier copy.
+            var path = FilePath;
+            File.Move(path, path + ".corrupt", overwrite: true);
+            return new List<Entry>();
+        }
+    }
+
     private static void WriteAll(List<Entry> all)
     {
         var path = FilePath;
